An item built from a Drive record says what the file is called and how big it is, but not where its content can be fetched. Google's own documents, which Drive only exports, are also hard to recognise: they arrive without a size and end up with Size 0, just like an empty file. An item should tell whether its size is really known, which export formats Drive offers, and which link yields its content given the caller's preferred formats. Everything it reports today must stay as it is.

FromFile copies Title, MimeType, Trashed and the parent ids into the item, then parses FileSize and sets Size only when the parse succeeds. None of those copied values is a link, and the record itself is not kept in the lines I am working with. So whoever holds the item knows a title and a number but has no way to reach the bytes without asking Drive for the record again. GoogleDriveClient calls FromFile both when it fills a list of items and when it returns an uploaded file, so that is the one place where the information can be saved.

The size has a related gap. When FileSize is null or not a number, Size keeps its default of 0. An empty stored file whose FileSize is "0" also gives 0. Code that wants to fetch content has to treat these two differently: the first is probably a folder or a document that Drive can only export, the second is a real file with nothing in it. I could make Size negative when it is unknown, but callers may add sizes up or compare them, and that would change what they get today. A separate flag, IsSizeKnown, keeps Size as it is and still removes the ambiguity.

For the content itself, the v2 record carries two things: DownloadUrl for stored files, and ExportLinks, which maps a MIME type to a link for documents that can be exported. I want the item to hold both. Exposing the dictionary directly would be shorter, but the header describes a read-only item whose properties are fixed by private setters, and a public dictionary could be altered by anyone. I therefore copy the links into a private dictionary, expose only the format names as ExportTypes, and let GetContentLink do the lookup.

GetContentLink returns the direct download link whenever there is one, because the stored bytes are the file itself and no conversion is needed. Otherwise it walks the caller's formats in the order given and returns the first one Drive offers. The order belongs to the caller, since only the caller knows whether a PDF or an editable format suits it better. When nothing matches the answer is null, which also covers a record with neither kind of link, as I expect for a folder.

Take a text document with FileSize null, no DownloadUrl, and export links for "application/pdf" and "text/plain". At present it yields Size 0 and nothing more about its content. Afterwards Size is still 0, IsSizeKnown is false, ExportTypes holds both names, and GetContentLink("text/html", "text/plain") returns the plain text link. A stored file with FileSize "0" and a DownloadUrl still has Size 0, but IsSizeKnown is true, ExportTypes is empty, and GetContentLink() returns the download link with no formats passed.

A missing ExportLinks has to be tolerated, because ordinary files probably have none; ExportTypes is then an empty array, in line with ParentsId, which is also built from a list. I make no promise about the order of ExportTypes, since it comes from a dictionary and preference is expressed through the arguments anyway. The new members sit on the class, so code that only sees items through IGoogleDriveItem will not reach them until that interface is widened; that can follow separately, and whether other classes implement it still has to be checked first.

Tests should pin down the two zero-size cases above, the preference order when several requested formats are available, the download link winning over export links when a record has both, and null when no requested format is offered. One more should confirm that changing the record's ExportLinks after FromFile does not alter the item. The header comment lists what FromFile copies, so it should mention the content links as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a Drive v2 file record into a read-only item. FromFile copies the trash flag, parent ids,
- * type and parsed size once, and the private setters keep the properties fixed afterwards.
+ * type, parsed size and content links once, and the private setters keep the properties fixed
+ * afterwards. GetContentLink tells where the content of the item can be fetched.
  */
 using System.Collections.Generic;
 
@@ -37,13 +38,23 @@
                 ,MimeType   = file.MimeType
                 ,Trashed    = trashed
                 ,ParentsId  = parentsId.ToArray()
+                ,DownloadUrl = file.DownloadUrl
             };
 
             long size; 
             // FileSize arrives as a string; when it is null or not a number, Size keeps its
-            // default of 0.
+            // default of 0 and IsSizeKnown stays false.
             if (long.TryParse(file.FileSize, out size))
+            {
                 item.Size = size;
+                item.IsSizeKnown = true;
+            }
+
+            // Documents that Drive can only export carry one link for each MIME type on offer.
+            if (file.ExportLinks != null)
+                foreach (var link in file.ExportLinks)
+                    item.exportLinks[link.Key] = link.Value;
+            item.ExportTypes = new List<string>(item.exportLinks.Keys).ToArray();
             
             return item;
         }
@@ -55,5 +66,34 @@
         public string               MimeType{ get; private set; }
         public bool                 Trashed { get; private set; }
         public string[]             ParentsId { get; private set; }
+
+        // Tells an empty file (true) from an item that Drive reports no size for (false).
+        public bool                 IsSizeKnown { get; private set; }
+        // Link to the stored bytes; not set for items that can only be exported.
+        public string               DownloadUrl { get; private set; }
+        // MIME types the item can be exported to, in no particular order; empty when there are none.
+        public string[]             ExportTypes { get; private set; }
+
+        private readonly Dictionary<string, string> exportLinks = new Dictionary<string, string>();
+
+        // Returns the link to the stored bytes when there is one, otherwise the export link for the
+        // first of the preferred MIME types that Drive offers, otherwise null.
+        public string
+        GetContentLink(
+            params string[] preferredTypes
+            )
+        {
+            if (!string.IsNullOrEmpty(DownloadUrl))
+                return DownloadUrl;
+
+            foreach (var preferredType in preferredTypes)
+            {
+                string link;
+                if (exportLinks.TryGetValue(preferredType, out link))
+                    return link;
+            }
+
+            return null;
+        }
     }
 }
